When a template-to-characteristic-value-config map entry coming from the service has a missing or malformed reference, the translation fails with a message that gives only the service type. Someone reading it cannot tell whether the characteristic value config or the template reference was at fault, or what it contained. The failure message should name every reference that is missing or is not a Guid, and quote the malformed text, so that the bad data can be traced from one failure. Such entries must still fail with the same exception type and inner exception, and the message must still begin as it does now.

The reverse direction turns two strings from the service into Guid values, and the comment above the return statement already spells out the consequence: new Guid(string) throws for a null or badly formatted string, and a bad reference fails the whole translation. That strictness is sensible, because a silently defaulted Guid would point at nothing. What is weak is the report. The catch builds its message from typeof(SCTemplateCharacteristicValueConfigMap) alone, so every failure in this direction reads the same whatever caused it.

The inner exception does not close the gap. A FormatException from the Guid constructor speaks about the format of a Guid, and a null argument is reported under the constructor's own parameter name; neither says which of the two references was being read. With two strings of the same kind on one entry, that is exactly what a reader needs to know. The constructor also throws at the first bad string, so an entry with two bad references gives no hint of the second.

I want the detail in the outer message, worked out only once the translation has failed. The catch still has the service entry at hand, so it can check both references and append what it finds. The successful path then costs nothing extra and keeps its parsing as it is. The other obvious route is to wrap each parse in a helper that throws its own descriptive exception, but that would stop at the first fault and change the inner exception. Appending to the message leaves ex as the inner exception, untouched.

Take an entry whose CharacteristicValueConfig is "abc" and whose Template is null. Today the message is "Cannot translate" followed by the service type name, and it ends there. With the new lines the same text continues with ": CharacteristicValueConfig 'abc' is not a Guid, Template is missing". If CharacteristicValueConfig is a proper Guid string and Template is "12-34", the continuation is ": Template '12-34' is not a Guid", and the sound reference is not mentioned at all.

The check has to agree with the parse, otherwise the message could accuse a good reference or overlook a bad one. Guid.TryParse accepts the same textual forms as the string constructor, braces and missing hyphens included, so it is the right test here; a hand-written pattern would be stricter or looser somewhere. I treat null and the empty string alike as missing, since quoting nothing between apostrophes helps nobody. A string of blanks is quoted as malformed text, which shows what actually arrived.

The description runs inside an exception handler, so it must not throw and hide the real failure. If the entry itself is null, reading its members would do just that, so the helper returns an empty string in that case and the message stays as it is today. The same happens when both references parse and something else went wrong: no problems are collected and nothing is appended. The detail therefore appears only when it is true.

The visible change for callers is the longer message. The exception type is the same and the text keeps its present beginning, but code comparing the whole message for equality would notice; that is unlikely, though worth a quick search. The forward direction gains nothing from this, because it formats Guid values and has no reference text to reject. The comments that describe the failure should mention the new detail, and collecting the problems needs the generic collections namespace.

Tests should pin down the message for a malformed CharacteristicValueConfig, for a malformed Template, for a null and an empty reference, and for both being bad at once, with both names present in the last case. They should also assert that the inner exception is still the one raised by the Guid constructor, that a null entry gives the plain message, and that a valid entry, including one with a braced Guid, still translates.

@@ -4,8 +4,11 @@
  * service side holds them as strings. The forward direction therefore formats them with
  * Guid.ToString, and the reverse direction parses them with the Guid constructor. Active,
  * TemplateInputId and Value are copied unchanged, and the translator service is not called.
+ * When the reverse direction fails, the exception message names each reference that is missing
+ * or is not a Guid.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -18,6 +21,10 @@
     ///     Translates <see cref="NhTemplateCharacteristicValueConfigMap" /> to/from
     ///     <see cref="SCTemplateCharacteristicValueConfigMap" />
     /// </summary>
+    /// <remarks>
+    ///     A service entry with an invalid reference is rejected with a
+    ///     <see cref="CommunicationTranslatorException" /> that names the reference.
+    /// </remarks>
     public class NhTemplateCharacteristicValueConfigMapTranslator : EntityMapperTranslator<NhTemplateCharacteristicValueConfigMap, SCTemplateCharacteristicValueConfigMap>
     {
         /// <inheritdoc />
@@ -51,7 +58,8 @@
                 // new Guid(string) throws for a null or badly formatted string, and the catch
                 // below wraps that exception. A service entry with a missing or malformed
                 // reference therefore fails the whole translation rather than producing some
-                // default Guid.
+                // default Guid. The message of the wrapping exception names every such reference,
+                // not only the one that was parsed first.
                 return new NhTemplateCharacteristicValueConfigMap
                 {
                     Active = value.Active,
@@ -63,7 +71,36 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCTemplateCharacteristicValueConfigMap)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCTemplateCharacteristicValueConfigMap)}{DescribeInvalidReferences(value)}", ex);
+            }
+        }
+
+        // Runs while an exception is being handled, so it must not throw itself. Returns an empty
+        // string when the references are not the cause of the failure.
+        private static string DescribeInvalidReferences(SCTemplateCharacteristicValueConfigMap value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddReferenceProblem(problems, nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig);
+            AddReferenceProblem(problems, nameof(value.Template), value.Template);
+
+            return problems.Count == 0 ? string.Empty : ": " + string.Join(", ", problems);
+        }
+
+        private static void AddReferenceProblem(List<string> problems, string name, string reference)
+        {
+            Guid parsed;
+            if (string.IsNullOrEmpty(reference))
+            {
+                problems.Add($"{name} is missing");
+            }
+            else if (!Guid.TryParse(reference, out parsed))
+            {
+                problems.Add($"{name} '{reference}' is not a Guid");
             }
         }
     }
